A battle tile can be selected by a press that never started on it. If the pointer goes down on one tile, slides to another and is released there, the second tile reports itself to the owner as chosen and flags a finished selection. A release should select a tile only when the press began on that same tile and never became a drag. In every other case, the tile's selection flag and time should stay as they were. The banner should follow the same press, drag and release rules as the other clickable parts, and unloading a tile should leave no mouse listeners behind.

The release handler on a tile, CabochonMouseUp, asks one question before it selects: is m_hasMoved false? If so, it passes m_position to the owner. It never asks whether this tile was pressed at all. m_hasMoved describes the last press on this particular tile, so on a tile that has not been pressed it simply holds the false given to it in the constructor.

That makes a slide between tiles look like a tap on the destination. Say the pointer goes down on the tile at position 2 and comes up on the tile at position 5, which has not been touched so far. For tile 5, m_hasMoved is false, so today it calls the owner's CabochonMouseUp with 5. The owner may filter some of these calls on its side, which still has to be checked, but the tile should not make the claim in the first place.

The behaviour is also inconsistent between tiles. m_hasMoved returns to false only in CabochonMouseDown, so a tile that was dragged earlier keeps true until it is pressed again. The same slide ending on that tile selects nothing, while ending on an untouched neighbour it selects. The outcome depends on history that the player has no way of knowing.

The false selection has a second effect. The scroll list reads OutClicking together with Timer to run a short highlight after a selection, and both are set inside the same branch as the call to the owner. A tile that was never pressed can therefore enter that highlight phase as well. Guarding the whole branch, and not just the call, deals with both.

The obvious guard is m_isClicking, which is set by a press on the tile and cleared by MouseUp, the handler listening on the stage. The catch is that one physical release reaches both handlers. If the tile hears it first, m_isClicking is still true and the guard works. If the stage hears it first, m_isClicking is already false and every ordinary tap would be lost. The tile probably comes first, as bubbling would have it, but I do not want selection to hang on dispatch order.

So I let the stage handler remember when it ended a press, as a frame number in m_pressEndFrame, and only if a press was actually running. IsTapRelease then accepts a release when no drag took place and either m_isClicking is still true or the press ended in the current frame. Both handlers run for the same release, so Time.frameCount should be equal in the two, and either order gives the same answer.

A plain tap shows this. The press on tile 2 lands in frame 100 and the release in frame 108. With the tile first, m_isClicking is true and the owner gets 2, as it does now. With the stage first, m_pressEndFrame becomes 108, the tile compares it with 108, and the owner still gets 2. For the slide from 2 to 5, tile 5 has m_isClicking false and m_pressEndFrame at -1, which no frame count equals, so nothing is reported.

I considered a plain flag meaning that a press is waiting for its release, cleared only by the tile's own handler. That fails when the pointer goes down on tile 5 and comes up off the tile: the flag stays set, and a later slide ending on 5 selects it. With the frame number, a press that ended in frame 300 does not match a release in frame 450, so the stale press has no influence. A new press also sets the field back to NoFrame, so each gesture starts clean.

I also considered folding the flags into a single state that returns to idle on release. That would change what HasMoved reports once a drag is over, because today it stays true until the next press. The scroll list reads HasMoved alongside Clicking, and the owner may read it at other moments, so I keep m_hasMoved and m_isClicking with their present lifetimes and add only the frame number.

The listener wiring needs attention too, because a rule about presses is only as good as the places that feed it. The image and the lower light clip each register up, down and move. The banner registers only up and down, so a press that moves over the banner is not seen as a drag there, and a release on it can still pass as a tap. Whenever the banner is showing, that is a hole in the very distinction I am tightening.

Unload has the matching gap: it takes handlers off the image and the lower light clip but never off the banner, whose two registrations survive. Both faults come from the same handful of calls being written out per clip. I list the three clips by name in PressSurfaces and let one pair of methods walk that list, so registration and removal cannot drift apart again. The stage listener belongs in the same pair, since it is part of the same gesture.

Order matters at both ends. Registration has to come after m_battleChoicePanelRef is assigned, because the stage is reached through it, and I place it ahead of the ImgContainer wrapping so the clips still have their handlers before any image is added. Removal has to come before the reference is cleared in Unload, for the same reason. The header comment names only two pressable clips and promises a selection on any release without a drag, so it has to be brought in line.

What a caller notices is limited. Fewer calls reach the owner's CabochonMouseUp, and in those cases OutClicking and Timer are left alone. A press that begins on some part of the tile without listeners and slides onto the image no longer selects either, which follows from the same rule. If the owner uses its CabochonMouseUp to tidy up after every release, and not just to select, that would need another home; this is the one thing I would check on its side.

A test should pin down the sequences, not the fields. A press and release on one tile selects it exactly once, with the stage handler running before the tile's and again with it running after. A press on one tile released on another selects neither and leaves the second tile's OutClicking false. A press released off the tile, followed in a later frame by a foreign release on it, selects nothing. A drag starting on the banner sets HasMoved, and after Unload none of the three clips or the stage still calls into the tile.

@@ -1,10 +1,11 @@
 /*
  * Builds one selectable tile for a battle and tracks press-and-drag gestures on it, so the owning
- * BattleChoicePanel can tell a tap from a drag. A press on the tile image or its lower light clip
- * starts a click and records the time. A move during that press, once the owner reports movement,
- * reverts the image and marks a drag. A release on the tile without a drag passes the tile's
- * position to the owner, and a release anywhere on the stage ends the press. The owner reads this
- * state through the properties.
+ * BattleChoicePanel can tell a tap from a drag. The tile image, its lower light clip and its banner
+ * are the press surfaces, and all behave alike. A press on one of them starts a click and records
+ * the time. A move on one of them during that press, once the owner reports movement, reverts the
+ * image and marks a drag. A release on one of them passes the tile's position to the owner only when
+ * the press began on this same tile and did not become a drag. A release anywhere on the stage ends
+ * the press. The owner reads this state through the properties.
  */
 using System;
 using pumpkin.display;
@@ -15,6 +16,15 @@
 using UnityEngine;
 
 public class CabochonPanel : WBMovieClipOptimized {
+	/// <summary>
+	/// Names of the child clips that react to a press. They all share the same handlers.
+	/// </summary>
+	private static readonly string[] PressSurfaces = { "imgCabochon", "downLight", "soonBandeau" };
+	/// <summary>
+	/// Value of m_pressEndFrame while no ended press is remembered. No real frame has this number.
+	/// </summary>
+	private const int			NoFrame = -1;
+
 	private BattleChoicePanel	m_battleChoicePanelRef;
 	/// <summary>
 	/// Index passed back to the owner when the tile is released without a drag.
@@ -22,8 +32,20 @@
 	private int					m_position;
 	private string				m_battleNum;
 	private bool 				m_active;
+	/// <summary>
+	/// True once the last press on this tile has become a drag. It stays true until the next press.
+	/// </summary>
 	private bool 				m_hasMoved;
+	/// <summary>
+	/// True from a press on this tile until the pointer is released anywhere on the stage.
+	/// </summary>
 	private bool 				m_isClicking;
+	/// <summary>
+	/// Frame in which the stage release ended the last press on this tile, or NoFrame. The tile and
+	/// the stage both hear the same release, and this lets the tile recognise it even when the stage
+	/// handler runs first.
+	/// </summary>
+	private int					m_pressEndFrame;
 	private bool 				m_isOutClicking;
 	/// <summary>
 	/// Real time since startup at the last press, or at the last release that selected the tile.
@@ -44,27 +66,21 @@
 		this.m_isOutClicking = false;
 		this.m_imgOn = false;
 		this.m_hasMoved = false;
+		this.m_pressEndFrame = NoFrame;
+
+		AddPressListeners();
 
 		MovieClip spacingMovie = getChildByName("spacingBox") as MovieClip;
 		spacingMovie.alpha = 0f;
 
 		MovieClip imgCabochon = getChildByName("imgCabochon") as MovieClip;
-		imgCabochon.addEventListener(MouseEvent.MOUSE_UP, CabochonMouseUp);
-		imgCabochon.addEventListener(MouseEvent.MOUSE_DOWN, CabochonMouseDown);
-		imgCabochon.addEventListener(MouseEvent.MOUSE_MOVE, CabochonMouseMove);
 		ImgContainer img = new ImgContainer(imgCabochon);
 		img.AddImage("WB000/" + m_battleNum + "/", "cabochon");
 		
 		MovieClip downLight = getChildByName("downLight") as MovieClip;
-		downLight.addEventListener(MouseEvent.MOUSE_UP, CabochonMouseUp);
-		downLight.addEventListener(MouseEvent.MOUSE_DOWN, CabochonMouseDown);
-		downLight.addEventListener(MouseEvent.MOUSE_MOVE, CabochonMouseMove);
 		ImgContainer img2 = new ImgContainer(downLight);
 		img2.AddImage("WB000/" + m_battleNum + "/", "cabochon_off");
 
-		// Listening on the stage catches releases outside the tile, so the click flag is cleared
-		// even when the pointer has left it.
-		m_battleChoicePanelRef.GetStage().addEventListener(MouseEvent.MOUSE_UP, MouseUp);
 		
 		
 		
@@ -73,8 +89,6 @@
 		MovieClip banner = getChildByName("soonBandeau") as MovieClip;
 		banner.getChildByName<MovieClip>("bannerBackground").colorTransform = new UnityEngine.Color( 1.0f, 0.42f, 0f );
 
-		banner.addEventListener(MouseEvent.MOUSE_UP, CabochonMouseUp);
-		banner.addEventListener(MouseEvent.MOUSE_DOWN, CabochonMouseDown);
 		
 		//Get only usefull localstring for current battle
 		if(m_active) {
@@ -115,25 +129,58 @@
 	//Unload unitilized references to avoid performance loss
 	//Remove listeners
 	public override void Unload() {
-		MovieClip imgCabochon = getChildByName("imgCabochon") as MovieClip;
-		imgCabochon.removeEventListener(MouseEvent.MOUSE_UP, CabochonMouseUp);
-		imgCabochon.removeEventListener(MouseEvent.MOUSE_DOWN, CabochonMouseDown);
-		imgCabochon.removeEventListener(MouseEvent.MOUSE_MOVE, CabochonMouseMove);
-
-		MovieClip downLight = getChildByName("downLight") as MovieClip;
-		downLight.removeEventListener(MouseEvent.MOUSE_UP, CabochonMouseUp);
-		downLight.removeEventListener(MouseEvent.MOUSE_DOWN, CabochonMouseDown);
-		downLight.removeEventListener(MouseEvent.MOUSE_MOVE, CabochonMouseMove);
-
-		// Removed before the owner reference is cleared, because the stage is reached through it.
-		m_battleChoicePanelRef.GetStage().removeEventListener(MouseEvent.MOUSE_UP, MouseUp);
+		// Called before the owner reference is cleared, because the stage is reached through it.
+		RemovePressListeners();
 
 		m_battleChoicePanelRef = null;
 		base.Unload();
 	}
 
+	/// <summary>
+	/// Registers the press handlers on every press surface, and the release handler on the stage.
+	/// </summary>
+	private void AddPressListeners() {
+		foreach(string surfaceName in PressSurfaces) {
+			MovieClip surface = getChildByName(surfaceName) as MovieClip;
+			surface.addEventListener(MouseEvent.MOUSE_UP, CabochonMouseUp);
+			surface.addEventListener(MouseEvent.MOUSE_DOWN, CabochonMouseDown);
+			surface.addEventListener(MouseEvent.MOUSE_MOVE, CabochonMouseMove);
+		}
+
+		// Listening on the stage catches releases outside the tile, so the click flag is cleared
+		// even when the pointer has left it.
+		m_battleChoicePanelRef.GetStage().addEventListener(MouseEvent.MOUSE_UP, MouseUp);
+	}
+
+	/// <summary>
+	/// Takes off everything AddPressListeners registered.
+	/// </summary>
+	private void RemovePressListeners() {
+		foreach(string surfaceName in PressSurfaces) {
+			MovieClip surface = getChildByName(surfaceName) as MovieClip;
+			surface.removeEventListener(MouseEvent.MOUSE_UP, CabochonMouseUp);
+			surface.removeEventListener(MouseEvent.MOUSE_DOWN, CabochonMouseDown);
+			surface.removeEventListener(MouseEvent.MOUSE_MOVE, CabochonMouseMove);
+		}
+
+		m_battleChoicePanelRef.GetStage().removeEventListener(MouseEvent.MOUSE_UP, MouseUp);
+	}
+
+	/// <summary>
+	/// Tells whether the release now reaching the tile ends a press that began on this tile and
+	/// did not become a drag.
+	/// </summary>
+	private bool IsTapRelease() {
+		if(m_hasMoved) {
+			return false;
+		}
+		// The press is still open if the tile hears the release before the stage does. Otherwise
+		// the stage has just closed it, in this same frame.
+		return m_isClicking || m_pressEndFrame == Time.frameCount;
+	}
+
 	private void CabochonMouseUp(CEvent mouseEvent) {
-		if(!m_hasMoved) {
+		if(IsTapRelease()) {
 			//Unlit icon and show details panel
 			m_battleChoicePanelRef.CabochonMouseUp(m_position);
 			
@@ -150,6 +197,7 @@
 		m_isClicking = true;
 		m_timer = Time.realtimeSinceStartup;
 		m_hasMoved = false;
+		m_pressEndFrame = NoFrame;
 	}
 	
 	private void CabochonMouseMove(CEvent mouseEvent) {
@@ -163,6 +211,11 @@
 	
 	public void MouseUp(CEvent mouseEvent) {
 		NormalLight();
+		// Only a press that began on this tile is remembered, so a release that belongs to another
+		// tile can never pass for a tap here.
+		if(m_isClicking) {
+			m_pressEndFrame = Time.frameCount;
+		}
 		m_isClicking = false;
 	}
 
